The wind furnace inventory can lose track of its own cooking slots. Replacing one of slots 3 to 6 through the indexer leaves the cooking-slot view on the old slot object, and loading reports changed slots while that view may still describe the state before the load. Automatic placement without a cooking container also leaves its exclusions in the caller's skip list, so they outlast the missing container. The cooking slots should always be the inventory's current ones, including while a load is reported, and a caller's skip list should come back untouched. Otherwise items can be misplaced or ignored.

The inventory keeps two arrays that are meant to describe the same thing. The slots array holds all nine slot objects, and cookingSlots holds four of them a second time, slots 3 to 6. The comment in InitSlots states the intent: the entries are the same slot objects, so a change made through either array is shared. That holds only as long as nobody swaps a slot object in one array without touching the other.

The indexer's setter does exactly that. After its range and null checks it writes the new object into slots and stops. Nothing refreshes cookingSlots, so for the ids 3 to 6 the two arrays part company from that moment, and they stay apart until something rebuilds the second one.

Take a concrete case. Slot 3 is empty and a caller assigns inventory[3] a new slot holding eight nuggets. Under the present lines inventory[3].Itemstack is the stack of eight, while CookingSlots[0] is still the earlier slot object and its Itemstack is null. With the array re-linked in the setter, CookingSlots[0] and inventory[3] are the same object and both report eight nuggets.

This matters because the cooking array is what the rest of the furnace works with. The block entity passes inventory.CookingSlots on as its own Slots, loops over it to read stacks, and sets temperatures on them through it. A slot that has dropped out of that view is neither heated nor read, although it is still part of the inventory by id.

Loading has a related problem of order. FromTreeAttributes assigns the result of SlotsFromTreeAttributes to slots, then calls DidModifyItemSlot for every changed slot, and only afterwards rebuilds cookingSlots. The comments say two things that do not sit well together: reporting runs the drop check for a state without a cooking container, and the aliases need rebuilding because the array is reassigned. If the aliases need rebuilding, the drop check needs them rebuilt first.

If the loaded slots are new objects, a drop during that loop works on the cooking slots from before the load. It would spawn whatever they used to hold and leave the loaded stacks behind in slots that have no container. Whether the base method really returns new slot objects, or refills the ones it is given, still has to be checked in the library. If it refills them, the present order happens to be harmless, and the new order gives the same outcome. Linking first is right in both cases, so the fix does not depend on the answer.

The third problem is in GetBestSuitedSlot, where it is the exclusions that go stale. Without a cooking container it adds slots 2 to 6 to skipSlots, and when the caller supplied the list, those five entries land in the caller's own object. The exclusion is meant to describe the state of slot 1 at the time of one lookup, but it lives as long as the list does.

Again with values: a caller starts with an empty list and an empty crucible slot. After one lookup the list has five entries, after a second it has ten. If a crucible is then placed in slot 1 and the same list is used a third time, HaveCookingContainer is true and nothing is added, yet slots 3 to 6 are still on the list and are still avoided. With a private copy the caller's list has zero entries after each of those calls, and the third lookup is free to consider the cooking slots.

For the two arrays I want a single place that states the relationship, so I add a small private method, LinkCookingSlots, that points the four entries at slots 3 to 6, and I call it from InitSlots, from the setter and from the load. The setter could instead work out whether the id is a cooking id and update one entry, but that would be a second version of the same mapping. Re-linking four references on an assignment costs next to nothing.

I also make cookingSlots a readonly field that is filled in place and no longer replaced. At present a load hands out a fresh array, so anyone who fetched CookingSlots earlier keeps one that is no longer maintained. With one array for the life of the inventory, an earlier fetch follows along too. The length stays four, so the block entity's use of CookingSlots.Length gets the same number as today. The field initializer runs before the constructor body, so the array is there when InitSlots links it.

Another option is to drop the second array and build it from slots on every read of CookingSlots. That would also be correct, but it allocates on each access, and the block entity indexes the property inside a loop. Keeping the array and maintaining it fits the existing shape better.

For the skip list, removing the five entries after the base call would be more fragile than copying, since the caller may have listed one of those slots itself and would lose it. A copy preserves the caller's entries and adds the exclusions for that lookup only. A null list still becomes a fresh one holding just the five slots, and with a container present the caller's argument goes straight to the base method as before. I assume the base lookup only reads the list, which is probably so but deserves a glance.

I deliberately leave some behaviour alone. The setter does not report a modification today, and I do not make it do so: a caller may well assign an empty slot first and fill it next, and a drop in between would be wrong. The set of excluded slots stays at slot 2 plus the four cooking slots, and each changed slot is still reported once per load, in the same order. The file's header comment describes the aliasing and the load, so it has to be brought into line with the new order.

Tests should pin the relationship itself. After construction, after assigning each of the ids 3 to 6, and after a load, every CookingSlots[i] should be the same object as inventory[i + 3], and assigning another id such as 0 should leave the four entries as they were. A handler that inspects CookingSlots while a load reports its changes should already find the loaded slots there. For placement, a list with one entry passed in without a container should still hold exactly that entry afterwards, and reusing it once a crucible is in place should allow a cooking slot to be chosen.

@@ -1,10 +1,12 @@
 /*
  * Holds a nine-slot furnace inventory whose behavior depends on what sits in the crucible slot,
- * slot 1. Slots 3 to 6 are also exposed through a separate cooking-slot array. When the crucible
- * slot changes to something that is not a cooking container, their contents are spawned into the
- * world at the furnace position. In that state, automatic slot placement avoids slots 2 to 6, and
- * the output text is chosen by the kind of container in slot 1. Loading from tree attributes
- * rebuilds the cooking-slot array from the loaded slots.
+ * slot 1. Slots 3 to 6 are also exposed through a separate cooking-slot array, which is linked to
+ * the current slot objects again whenever a slot is replaced or the inventory is loaded. When the
+ * crucible slot changes to something that is not a cooking container, their contents are spawned
+ * into the world at the furnace position. In that state, automatic slot placement avoids slots 2
+ * to 6 without changing the caller's skip list, and the output text is chosen by the kind of
+ * container in slot 1. Loading from tree attributes links the cooking-slot array to the loaded
+ * slots before any changed slot is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,25 @@
     /// </summary>
     public class InventoryWindFurnace : InventoryBase, ISlotProvider
     {
+        // Position of the cooking slots within the full slot array.
+        private const int FirstCookingSlotId = 3;
+        private const int CookingSlotCount = 4;
+
         private ItemSlot[] slots;
-        private ItemSlot[] cookingSlots;
+        // One array for the lifetime of the inventory. Its entries are only ever written by
+        // LinkCookingSlots, so an array handed out earlier keeps showing the current slots.
+        private readonly ItemSlot[] cookingSlots = new ItemSlot[CookingSlotCount];
 
         public BlockPos pos;
 
+        /// <summary>
+        /// The four cooking slots. These are the same slot objects that the indexer returns for
+        /// slots 3 to 6, also after one of them was replaced or the inventory was loaded.
+        /// </summary>
         public ItemSlot[] CookingSlots { get { return cookingSlots; } }
         /// <summary>
-        /// Both properties return the four cooking slots, not all nine.
+        /// The same array as <see cref="CookingSlots"/>: both properties return the four cooking
+        /// slots, not all nine.
         /// </summary>
         public ItemSlot[] Slots { get { return cookingSlots; } }
 
@@ -60,6 +73,9 @@
                 if (slotId < 0 || slotId >= Count) throw new ArgumentOutOfRangeException(nameof(slotId));
                 if (value == null) throw new ArgumentNullException(nameof(value));
                 slots[slotId] = value;
+                // The replaced slot may be a cooking slot, in which case the cooking array would
+                // otherwise keep the old slot object.
+                LinkCookingSlots();
             }
         }
 
@@ -76,11 +92,22 @@
         private void InitSlots()
         {
             slots = GenEmptySlots(9);
-            // These entries are the same slot objects as slots[3] to slots[6], so changes made
-            // through either array are shared.
-            cookingSlots = new[] { slots[3], slots[4], slots[5], slots[6] };
+            LinkCookingSlots();
 
             baseWeight = 4;
+        }
+
+        /// <summary>
+        /// Points the cooking-slot array at the current slots 3 to 6. The entries are the same slot
+        /// objects, so changes to their contents are shared. This has to run every time a slot
+        /// object in the full array is replaced, before anything reads the cooking slots.
+        /// </summary>
+        private void LinkCookingSlots()
+        {
+            for (int i = 0; i < CookingSlotCount; i++)
+            {
+                cookingSlots[i] = slots[FirstCookingSlotId + i];
+            }
         }
 
         protected override ItemSlot NewSlot(int i)
@@ -119,19 +146,26 @@
 
         public override WeightedSlot GetBestSuitedSlot(ItemSlot sourceSlot, ItemStackMoveOperation op, List<ItemSlot> skipSlots = null)
         {
-            if (!HaveCookingContainer)
-            {
-                // A null list is replaced with a new one; a list that is passed in gets the five
-                // slots appended to it.
-                if (skipSlots == null) skipSlots = new List<ItemSlot>();
-                skipSlots.Add(slots[2]);
-                skipSlots.Add(slots[3]);
-                skipSlots.Add(slots[4]);
-                skipSlots.Add(slots[5]);
-                skipSlots.Add(slots[6]);
-            }
-
-            return base.GetBestSuitedSlot(sourceSlot, op, skipSlots);
+            // With a cooking container in place only the caller's own exclusions apply.
+            if (HaveCookingContainer) return base.GetBestSuitedSlot(sourceSlot, op, skipSlots);
+
+            return base.GetBestSuitedSlot(sourceSlot, op, WithoutCookingSlots(skipSlots));
+        }
+
+        /// <summary>
+        /// Returns a new skip list with the caller's entries plus slots 2 to 6. The caller's list
+        /// is left as it is: it may be used again for a later lookup, and by then a cooking
+        /// container may have been placed in slot 1.
+        /// </summary>
+        private List<ItemSlot> WithoutCookingSlots(List<ItemSlot> callerSkipSlots)
+        {
+            List<ItemSlot> lookupSkipSlots = new List<ItemSlot>();
+            if (callerSkipSlots != null) lookupSkipSlots.AddRange(callerSkipSlots);
+
+            lookupSkipSlots.Add(slots[2]);
+            lookupSkipSlots.AddRange(cookingSlots);
+
+            return lookupSkipSlots;
         }
 
         public override void DidModifyItemSlot(ItemSlot slot, ItemStack extractedStack = null)
@@ -199,13 +233,14 @@
             List<ItemSlot> modifiedSlots = new List<ItemSlot>();
             slots = SlotsFromTreeAttributes(tree, slots, modifiedSlots);
 
-            // Each changed slot is reported, so loading a state without a cooking container in
-            // slot 1 runs the same drop check.
+            // Loading reassigns the slots array, so the cooking slots are linked to its entries
+            // first. The reports below can drop the cooking slots, and that has to act on the
+            // loaded slots and not on those from before the load.
+            LinkCookingSlots();
+
+            // Each changed slot is reported, so a load that changes slot 1 to something other than
+            // a cooking container runs the same drop check.
             for (int i = 0; i < modifiedSlots.Count; i++) DidModifyItemSlot(modifiedSlots[i]);
-
-            // Loading reassigns the slots array, so the cooking aliases are rebuilt to point at
-            // its entries.
-            cookingSlots = new[] { slots[3], slots[4], slots[5], slots[6] };
         }
     }
 }
